The C channel column accessor of the DMX channel report has a public, settable Width, but setting it does nothing: the column is always 120 wide, and Width reads 0 until somebody assigns it. A report that needs a narrower or wider C column therefore cannot get one.

Width should decide the column width the accessor reports. If nobody sets it, the column stays at 120, and Width should then read 120 instead of 0. Zero is allowed. Negative, NaN and infinite widths should be refused with an ArgumentOutOfRangeException at the moment they are assigned.

The accessor holds two notions of width that never meet. Width is an auto-property with a public getter and setter, while GetColumnWidth builds its GridLength from the private constant CChannelWidth, which is 120. Whatever a caller stores in Width stays in the property's hidden field and has no influence on the layout. The getter is misleading as well, because a fresh accessor says its Width is 0 while GetColumnWidth gives 120.

The property already has the right name, type and accessibility, so the natural feature is to make it work. I keep CChannelWidth as the default and back Width with a field that starts from it, and GetColumnWidth then reads that field. I could add a width argument to the constructor instead, but that would leave Width as an idle second setting beside it. Using the parameter of GetColumnWidth to carry a width is worse still, because the comment there says the document may ask with null when it computes the output column's width, and that call has to get the same answer as any other.

Two examples show the difference. With a plain new DMXChannelReportCChannelAccessor(), GetColumnWidth(null) gives a GridLength of 120 today and gives 120 afterwards too, but Width reads 0 today and will read 120. If a caller sets Width to 90, GetColumnWidth(null) still gives 120 under the present code, and it will give 90 once the field is used. The constant is an int and the field is a double, but the value 120 converts exactly, so the default column does not shift.

The report document adds this accessor to its columns with the parameterless constructor and sets nothing on it in that statement. That expression keeps compiling, since I add no constructor, and it gets the 120 default. Code elsewhere that assigns Width today would start to see its value take effect, which is the purpose of the change. It is still worth searching for such assignments first, because until now they have been harmless whatever they contained.

Once the value matters, bad values matter too. The GridLength constructor throws for NaN and for infinity, but it would do so only when the column width is requested, far from the assignment that caused it. A negative width is more awkward: the header comment says the document subtracts this width from the controllable-output column, so a negative number would make that column wider than it should be. I therefore check in the setter and throw ArgumentOutOfRangeException for all three cases. The check comes before the field is written, so a refused assignment leaves the previous width in place. The exception type needs the System namespace, which means one more using directive.

Zero remains valid. It is a legitimate GridLength, and a report can use it to give the C column no room at all. I do not treat zero as a request for the default, even though the untouched property reads 0 today, because that would take away a useful width and make the getter disagree with GetColumnWidth again. I also set no upper limit here. The accessor does not know the content width, so whether a very large C column leaves enough for the output text is probably a matter for the document.

Timing is the remaining trap. The document can ask for the width while it computes the output column, and if Width changes after that, the two columns no longer add up. The accessor cannot detect this, so I state it in the comment inside GetColumnWidth. Two other comments would become false and need rewording: the header calls the width fixed, and the summary on CChannelWidth says the three channel columns use 360 without any condition, which holds only at the default widths.

A test should pin down that a new accessor reports 120 through both Width and GetColumnWidth(null). It should then set 90 and 0 and expect the same numbers back from both members. Finally, it should assign -1, double.NaN and double.PositiveInfinity, expect ArgumentOutOfRangeException each time, and confirm that the earlier width is still reported.

@@ -1,12 +1,13 @@
 /*
  * Supplies the C channel column of the DMX channel report: a localized header, the row's CChannel
- * value and a fixed width. The report document subtracts that width from the controllable-output
- * column, so a wider C column means less room for the output text.
+ * value and a width that is 120 unless Width is set. The report document subtracts that width from
+ * the controllable-output column, so a wider C column means less room for the output text.
  */
 using RuntimeReports = Belridor.Gulliver.DomainObjects.Reports.DomainObjectReports.RuntimeReports;
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.DomainObjects.Reports.DomainObjectReports;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System;
 using System.Windows;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -17,10 +18,15 @@
     public class DMXChannelReportCChannelAccessor : ReportColumnAccessor
     {
         /// <summary>
-        /// Equal to the A and B widths; all three channel columns together use 360 of the content
-        /// width.
+        /// Default column width, used until Width is set. Equal to the A and B widths; at the
+        /// defaults all three channel columns together use 360 of the content width.
         /// </summary>
         private const int CChannelWidth = 120;
+
+        /// <summary>
+        /// Width currently reported for the column; changed only through Width.
+        /// </summary>
+        private double width = CChannelWidth;
 
         /// <summary>
         /// Get Name
@@ -31,12 +37,25 @@
         }
 
         /// <summary>
-        /// Gets or set the width.
+        /// Gets or sets the width that GetColumnWidth reports. Zero is allowed and leaves the
+        /// column no room.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous width is kept.
+        /// </exception>
         public double Width
         {
-            get;
-            set;
+            get { return width; }
+            set
+            {
+                // Refused here rather than in GetColumnWidth, so the error points at the caller
+                // that chose the width. A negative one would widen the output column.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The column width must be finite and not negative.");
+                }
+                width = value;
+            }
         }
 
 
@@ -64,8 +83,9 @@
         public override GridLength GetColumnWidth(object parameter)
         {
             // Returned regardless of the parameter, so the document can ask for it with null when
-            // it computes the output column's width.
-            return new GridLength(CChannelWidth);
+            // it computes the output column's width. Width has to be set before that, otherwise
+            // the output column is computed from the old value.
+            return new GridLength(width);
         }
     }
 }
